When non-bonus icons are replaced for the respin feature, a stopped entity outside the visible rows is meant to end up as the bonus-wild transition icon. If that entity holds an activated bonus other than the plain one, it gets the transition icon and is then also sent through the disconnect animation, which swaps in the regular bonus form. The hidden row is left with the wrong icon, and an animation plays where no player can see it. Hidden rows should always end on the transition icon with no disconnect animation. Visible rows must behave as they do today.

The loop over stopped entities makes two decisions for each one. The first asks whether the line number is negative or at least ReelConfig.LineCount, and if so replaces the icon with BonusWildTransitionIcon. The second asks whether the icon is an activated bonus other than BonusIcon, and if so calls DisconnectIcon. The comment on the first says that off-screen rows always get the transition icon, and that is the rule I want the code to honour.

The two conditions are independent, and that is the fault. Nothing in the second one looks at the row, so an entity can satisfy both. The id is also stored in currentIconId before the first replacement happens. The bonus check therefore still sees the activated bonus even though the entity has just been given another icon. DisconnectIcon then calls AnimateReplaceIcon with the result of Game184Icons.ToRegularBonus, so the later request is for a regular bonus, in direct conflict with the one just made.

Take an entity on line -1 whose id is an activated bonus and not BonusIcon. Under the present lines, -1 is below zero, so ReplaceEntityId is called with BonusWildTransitionIcon. Then the bonus check passes on the remembered id, and the disconnect animation starts with the regular bonus as its target. Under the new lines the same entity gets the single ReplaceEntityId call, the method returns, and the transition icon is the last thing asked for. With three visible rows, line 3 goes the same way at the lower edge, because 3 is not less than 3.

Now take the same icon on line 0. Today the first condition is false, the second is true, and the entity is disconnected into its regular form. With the change the line counts as visible, the id is read, the same two-part check passes, and DisconnectIcon receives the same arguments. A plain BonusIcon on line 0 is left alone by this loop both before and after, and so is an icon that is no activated bonus at all. The difference is confined to activated bonuses in hidden rows.

One tempting alternative is to read the id after the off-screen replacement instead of before it. The check would then probably see the transition icon and skip the disconnect. That leans on ReplaceEntityId updating the drawable component at once, and on IsActivatedBonus rejecting the transition id, and I would have to check both elsewhere. It would also leave the rule about rows implied by the order of statements. Swapping the two blocks so the transition replacement comes last is worse still: the animation would already be running on the entity and might well apply its own icon when it finishes.

So I make the row decide first. A stopped entity goes through one small method that handles hidden rows and returns, and only then considers the bonus case. The row test gets its own helper, phrased positively as a visible line: at least zero and less than ReelConfig.LineCount. That is the exact negation of today's condition, so no row changes sides. The id is now read only where it is used, which also makes the old remark about reading it before any replacement unnecessary.

The follow-icon pass at the start of ReplaceNonBonusIcons stays exactly as it is and still runs before the loop. I considered whether it belongs in the same method, but it works on its own set of entities and has no row rule, so pulling it in would blur what I am fixing. The traversal does not change either: every stopped entity returned for a line is still handled in turn.

Several comments need to follow the behaviour. The file header says that activated bonus icons play a disconnect animation without limiting that to visible rows, which would no longer be true. The summary on DisconnectIcon should say that the regular bonus is what the entity keeps, since that is precisely why it does not suit a hidden row. The public method also deserves a short summary of the split. Its signature does not change, and the class is still built from a service container alone, so the code that constructs it as new Game184IconsReplacer(c) is unaffected.

A test should pin down both edges of the visible area with an activated bonus that is not BonusIcon. On line -1 and on the line equal to ReelConfig.LineCount, the only request should be for the transition icon, with no disconnect animation. On line 0 and on the last visible line, the disconnect should still be requested with the regular form. A plain BonusIcon is worth covering in both areas too: untouched by the loop when visible, turned into the transition icon when hidden.

@@ -2,9 +2,10 @@
  * Swaps reel icons for the respin feature. ReplaceNonBonusIcons first turns every follow-icon
  * entity into the bonus-wild transition icon. It then walks every stopped entity on every reel
  * line, including the extra lines above the visible area. Entities outside the visible rows get
- * the same icon, and activated bonus icons other than the plain bonus icon play a disconnect
- * animation. The constructor resolves the multi-scene engine, the icon resource provider and the
- * component indices once, and later calls reuse them.
+ * the same icon and nothing else, whatever they showed before. Inside the visible rows, activated
+ * bonus icons other than the plain bonus icon play a disconnect animation. The constructor
+ * resolves the multi-scene engine, the icon resource provider and the component indices once, and
+ * later calls reuse them.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game141;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game184.Constants;
@@ -48,12 +49,44 @@
 
     /// <summary>
     /// Plays the "disconnect" animation while replacing the icon with the regular bonus form that
-    /// Game184Icons.ToRegularBonus gives for its current id.
+    /// Game184Icons.ToRegularBonus gives for its current id. The entity keeps that regular bonus, so
+    /// this is only meant for visible rows; rows off screen have to end on the transition icon.
     /// </summary>
     private void DisconnectIcon(Entity entity, int currentIconId, bool needUpdate = false) {
       Game184HelperComponent.AnimateReplaceIcon(entity, _serviceContainer, "disconnect", Game184Icons.ToRegularBonus(currentIconId), true);
     }
 
+    /// <summary>
+    /// Tells whether a line number, counted from the first visible row, is on the visible reel.
+    /// Rows above it have negative numbers, and rows below it start at ReelConfig.LineCount.
+    /// </summary>
+    private bool IsVisibleLine(int lineNumber) {
+      return lineNumber >= 0 && lineNumber < _reelsEngine.ReelConfig.LineCount;
+    }
+
+    /// <summary>
+    /// Applies at most one replacement to a stopped entity. The row decides first, so an activated
+    /// bonus that stopped off screen is never disconnected on top of its transition icon.
+    /// </summary>
+    private void ReplaceStoppedIcon(Entity entity, int lineNumber) {
+      // Rows off screen always get the transition icon, whatever icon stopped there.
+      if (!IsVisibleLine(lineNumber)) {
+        Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, BonusWildTransitionIcon);
+        return;
+      }
+
+      var currentIconId = entity.Get<int>(_drawableIndex);
+      // Activated bonus icons get the disconnect animation, except the plain bonus icon,
+      // which is left as it is.
+      if (Game184Icons.IsActivatedBonus(currentIconId) && currentIconId != BonusIcon) {
+        DisconnectIcon(entity, currentIconId, true);
+      }
+    }
+
+    /// <summary>
+    /// Gives follow icons and all off-screen rows the transition icon, and disconnects the
+    /// activated bonus icons that stopped in the visible rows.
+    /// </summary>
     public void ReplaceNonBonusIcons() {
       _followEntities.Array.ForEach(entity => Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, BonusWildTransitionIcon));
       for (int i = 0; i < _reelsEngine.InternalConfig.ReelCount; i++) {
@@ -64,19 +97,7 @@
 
           var stopedEntities = _reelsEngine.GetReelStopedEntities(i, lineNumber, true);
           foreach (var entity in stopedEntities) {
-            // The id is read before any replacement, so the bonus check below still sees the icon
-            // that stopped there.
-            var currentIconId = entity.Get<int>(_drawableIndex);
-            // Rows outside 0..LineCount-1 of the visible reel config are off screen and always get
-            // the transition icon.
-            if (lineNumber < 0 || lineNumber >= _reelsEngine.ReelConfig.LineCount) {
-              Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, BonusWildTransitionIcon);
-            }
-            // Activated bonus icons get the disconnect animation, except the plain bonus icon,
-            // which is left as it is.
-            if (Game184Icons.IsActivatedBonus(currentIconId) && currentIconId != BonusIcon) {
-              DisconnectIcon(entity, currentIconId, true);
-            }
+            ReplaceStoppedIcon(entity, lineNumber);
           }
         }
       }
